Spell branch levels never survive a restart. Saving writes the branch level to PlayerPrefs under a per-spell-type key, but nothing ever reads that key back. On start-up the level comes only from the inspector's learned flag. A branch the player paid for therefore shows level 0 again, reports itself as not learned, and can be bought a second time.

Start-up should restore the stored level when one exists. It must stay within the branch's limits and never fall below what the learned flag already grants. There should also be a way to discard the stored level, for example when starting a new game.

Right now `Save` writes `curLevel` with `PlayerPrefs.SetInt("MG_Level_" + magicType.ToString(), curLevel)`, and that is the only place the key appears. `Init` starts with `curLevel = isLearned ? 1 : 0` and then recalculates the cost from that. `isLearned` is a serialized private field, so its value is whatever the inspector holds. When the game restarts, a spell the player learned through `Learn` goes back to its inspector state. The written level is never consulted, so the persistence is only half there.

The effect reaches gameplay. The skill button reads `IsLearned` to decide how to draw the branch and prints `Level` as the level text. Both come from `Init`'s guess, not from the player's progress. `Learn` refuses only when `curLevel < maxLevel` fails or the coins fall short of `(int)cost.Value`. A restored-looking level of 0 lets the player pay `cost.Value` coins again for something already bought.

I want the restore to happen inside `Init`, before `cost.Recalc(curLevel)`. Then the cost the UI shows already belongs to the restored level. I put it in a private `RestoreSavedLevel` that `Init` calls right after the learned-flag default. A public load method callers would have to remember is the other option. The code suggests that route, since `Save` is public and presumably called from somewhere else. But a separate load after `Init` would also have to redo the cost recalculation and could run after the UI has read the level. Tying the restore to `Init` keeps one entry point that is already called to prepare the branch.

The stored value cannot be trusted blindly. `maxLevel` is a serialized field that a designer can lower after players already have saves, so I clamp the stored level to the range 0 to `maxLevel`. I also take the larger of the clamped value and the learned-flag level. A spell marked learned in the inspector is a starter spell, and an old or odd save of 0 should not take it away. After that I set `isLearned` to `curLevel > 0`. `Save` stores only the level, so the flag has to follow from it. Otherwise `IsLearned` and `Level` would disagree.

Take a concrete case: `maxLevel` 1, inspector `isLearned` false, and a stored value of 1 from a previous session. Today `Init` gives `curLevel` 0, `IsLearned` false and `cost.Recalc(0)`. `Learn` would happily charge again and go to level 1. With the change, `curLevel` is 1, `IsLearned` is true and the cost is recalculated for level 1. A further `Learn` hits the "The Max Perk Level Has Been Reached!" warning, as it did right after the original purchase.

A second case covers the edges. With a stored value of 3 and `maxLevel` 1, the clamp gives 1. With a stored value of -2 on a branch whose inspector flag is true, the clamp gives 0 and the maximum with the flag's level 1 keeps `curLevel` at 1. With no key at all, `RestoreSavedLevel` returns immediately. `Init` then behaves exactly as it does now: level from the flag, cost recalculated from that level.

There is one more piece of state that `Learn` touches after raising the level. It finds the first upgrade with `IsLearned == false` and calls `CheckAvailability(curLevel)` on it. Without the same step on restore, that upgrade would never be checked against the restored level, and the upgrade button might not offer it. So `RestoreSavedLevel` repeats that find-and-check when the resulting level is above 0. I restrict it to levels above 0 so that a branch which stays at level 0 sees no new calls, matching today's `Init` for unlearned branches. A learned-by-flag branch with a saved level now does get the check. That matches what `Learn` would have done on the way to that level, so I accept it.

The upgrades' own learned state is a separate matter. Upgrades probably persist their own state, or at least `curUpgrade` selection in `Init` relies on `IsLearned` coming from each upgrade. I am not touching that: `Init` still picks the last learned upgrade, or an empty one, after the level is restored. Whether upgrade state survives restarts still has to be checked in the upgrade class. It is outside what this branch stores.

The key string should exist in one place now that two methods read it and one writes it. I introduce a private constant prefix and a private `SaveKey` property that appends `magicType.ToString()`. `Save` then writes to the same key as before. Existing saves remain readable, and the stored format is exactly what it was.

For discarding progress I add a public `ClearSave` that deletes the key through `PlayerPrefs.DeleteKey`. It does not try to roll back the in-memory level. The original inspector flag may already be overwritten by `Learn` or by the restore, so there is nothing reliable to reset to. The doc comment says the next `Init` falls back to the learned flag alone. I also expose `HasSavedLevel`, so a menu can decide whether to offer "continue", and a read-only `MaxLevel`. The restore logic makes `maxLevel` matter to the displayed state, and the UI has no other way to show "level X of Y". Neither addition changes existing members.

Comments need mending. The header says `Init` "derives the level from the learned flag", which stops being the whole story, so it now mentions the stored level. The `isLearned` field gets a note that it is the inspector's starting state and that `Init` may also set it. Anyone reading `Learn` will otherwise assume only `Learn` writes it. `Init` gets a one-line comment that the stored level can only raise the flag's level.

Callers keep working unchanged. The skill button constructs a `MagicBranch` and reads `IsLearned`, `Level`, `upgrades` and `curUpgrade`, none of which change shape. Only `Init` can now produce different values for them, and only when a stored key exists.

A test should pin several cases, with PlayerPrefs cleared in setup. With no key, `Init` leaves `Level` at 1 or 0 according to the flag. With a stored 1 and flag false, `Level` is 1, `IsLearned` is true and a following `Learn` leaves coins untouched. A stored value above `maxLevel` is clamped, and a negative or zero stored value never lowers a flag-learned branch. `Save` followed by `ClearSave` makes `HasSavedLevel` false, and `Init` then falls back to the flag. A further case should check that the first unlearned upgrade receives `CheckAvailability` with the restored level.

@@ -1,6 +1,7 @@
 /*
  * One spell branch with a level, a coin cost and an ordered list of upgrades. Init derives the
- * level from the learned flag and selects the last learned upgrade as the current one. Learn
+ * level from the learned flag, raises it to the level stored by Save when one exists, and selects
+ * the last learned upgrade as the current one. Learn
  * spends coins to raise the level, and on the first level it calls Upgrade to buy the first
  * unlearned upgrade. CastMagic spawns the current upgrade's effect, takes its mana cost and resets
  * a cooldown that UpdateReuseTime counts down.
@@ -31,6 +32,7 @@
 	private float manaCost;
 
 	[SerializeField]
+	// Starting state from the inspector; Init also sets it when a stored level above 0 is restored.
 	private bool isLearned;
 
     public List<MagicBranchUpgrade> upgrades;
@@ -41,6 +43,11 @@
     /// </summary>
     private float recoveryStep = 0.01f;
 
+    /// <summary>
+    /// Prefix of the PlayerPrefs key that Save writes the level under; the spell type is appended.
+    /// </summary>
+    private const string SaveKeyPrefix = "MG_Level_";
+
     private float useDeltaTime;
 
     public bool IsLearned
@@ -63,9 +70,29 @@
         get { return useDeltaTime; }
     }
 
+    public int MaxLevel
+    {
+        get { return maxLevel; }
+    }
+
+    /// <summary>
+    /// True when Save has stored a level for this spell type that Init will restore.
+    /// </summary>
+    public bool HasSavedLevel
+    {
+        get { return PlayerPrefs.HasKey(SaveKey); }
+    }
+
+    private string SaveKey
+    {
+        get { return SaveKeyPrefix + magicType.ToString(); }
+    }
+
     public void Init()
     {
+        // The learned flag gives the starting level; a level stored by Save can only raise it.
         curLevel = isLearned ? 1 : 0;
+        RestoreSavedLevel();
         cost.Recalc(curLevel);
         // The last learned upgrade becomes current; with none learned, an empty upgrade is used so
         // later code does not work with null.
@@ -78,7 +105,37 @@
 
     public void Save()
     {
-        PlayerPrefs.SetInt("MG_Level_" + magicType.ToString(), curLevel);
+        PlayerPrefs.SetInt(SaveKey, curLevel);
+    }
+
+    /// <summary>
+    /// Removes the stored level of this spell type. The current level is kept in memory; the
+    /// next Init falls back to the learned flag alone.
+    /// </summary>
+    public void ClearSave()
+    {
+        PlayerPrefs.DeleteKey(SaveKey);
+    }
+
+    private void RestoreSavedLevel()
+    {
+        if (!PlayerPrefs.HasKey(SaveKey))
+            return;
+
+        // A stored level outside 0..maxLevel, for example after maxLevel was lowered, is clamped,
+        // and it never goes below the level the learned flag already gives.
+        int savedLevel = Mathf.Clamp(PlayerPrefs.GetInt(SaveKey), 0, maxLevel);
+        curLevel = Mathf.Max(curLevel, savedLevel);
+        isLearned = curLevel > 0;
+
+        // Learn checks the first unlearned upgrade against each new level; the restored level
+        // gets the same check, or that upgrade is never checked against it.
+        if (curLevel > 0)
+        {
+            MagicBranchUpgrade next = upgrades.Find(p => p.IsLearned == false);
+            if (next != null)
+                next.CheckAvailability(curLevel);
+        }
     }
 
     public void Learn()
